In the quotation line grid a user can see and edit a line's price, but the subtotal, discount, VAT and total that follow from it sit in hidden columns, so there is no way to check a line's money on screen. Let users see those four amounts by hovering over the price box, with the grid's layout unchanged and the figures current after an edit.

The price box is built with a CSS class, AutoPostBack, a focus script, a DataBinding handler that fills it from Price in n2 format, and the shared grid_textboxchanged handler. None of that tells the user what the price leads to. The total column carries d-none on header and cells, and the subtotal column is marked hidden as well. The amounts are therefore in the page, but nobody can read them there. A tooltip on the price box is a natural home for them, because price is the field someone is looking at when they wonder about the line's money.

The obvious alternative is to remove d-none from the hidden columns, but that widens the grid for everyone and changes a layout that was evidently chosen on purpose. Another option is to fill the tooltip in PriceTextBox_DataBinding with more Eval calls. That ties it to data-binding: price posts back on edit, and if the change handler writes new amounts straight into the row's boxes instead of rebinding, the tooltip would keep the old figures. I have not settled which of the two grid_textboxchanged does, so I prefer something that is right either way. Reading the row's own boxes at PreRender does that, since it runs after change events and takes whatever text the boxes hold by then.

The boxes are found through the price box's NamingContainer, which is the grid row, using the IDs txtAmt, txtDiscount, txtVAT and txtAmt_Total. Suppose a row's boxes hold "1,234.50", "0.00", an empty string and "1,234.5". Today the code sets no tooltip on the price box at all. Afterwards hovering gives four lines: "Sub Total: 1,234.50", "Discount: 0.00", "VAT: 0" and "Tổng: 1,234.5". The captions are meant to match the column headers.

The empty VAT needs care. The VAT and total boxes show zero as an empty string, and "VAT: " with nothing after it looks like a fault, so a blank amount is written as 0. Other text is passed through as it stands, which is why a zero discount can read 0.00 beside a VAT of 0. Parsing and reformatting would even that out, but the boxes do not all share one culture, so I leave the text alone. If a box is missing from the row, its line is left out instead of claiming a zero. Should client script alter the subtotal in the browser, the tooltip follows at the next render, but the other three amounts sit in read-only boxes that ignore posted text.

The comment in the total column says its value is posted but not shown, which stops being true, so it has to mention the tooltip. A test should pin down the four lines and their order, the 0 for a blank VAT, and that changing a row's boxes after binding but before PreRender is reflected. The page class that derives from this one is unaffected, as the new members are private.

@@ -161,6 +161,7 @@
             textBox.AutoPostBack = true;
             textBox.Attributes["onfocus"] = "SetCursorToTextEnd(this.id);";
             textBox.DataBinding += PriceTextBox_DataBinding;
+            textBox.PreRender += PriceTextBox_PreRender;
             textBox.TextChanged += grid_textboxchanged;
             return textBox;
         }
@@ -171,6 +172,34 @@
             // Formatted with n2 like quantity, so the price reads back as a grouped, two-decimal
             // string such as "15,000.00".
             textBox.Text = Server.HtmlDecode(Eval("Price", "{0:n2}"));
+        }
+
+        private void PriceTextBox_PreRender(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // The amount columns are hidden, so the price box shows their values as a tooltip.
+            // PreRender runs after the change events, so the text is current whether the row was
+            // data-bound again or its boxes were updated directly.
+            Control row = textBox.NamingContainer;
+            string amounts = DescribeAmount(row, "Sub Total", "txtAmt")
+                + DescribeAmount(row, "Discount", "txtDiscount")
+                + DescribeAmount(row, "VAT", "txtVAT")
+                + DescribeAmount(row, "Tổng", "txtAmt_Total");
+            textBox.ToolTip = amounts.TrimEnd();
+        }
+
+        // Returns one tooltip line for an amount box of the row, or an empty string when the row
+        // has no such box.
+        private static string DescribeAmount(Control row, string caption, string textBoxId)
+        {
+            TextBox amountBox = row.FindControl(textBoxId) as TextBox;
+            if (amountBox == null)
+            {
+                return string.Empty;
+            }
+            // The VAT and total boxes show zero as an empty string, so a blank is written as 0.
+            string amount = string.IsNullOrEmpty(amountBox.Text) ? "0" : amountBox.Text;
+            return caption + ": " + amount + "\n";
         }
 
         // Sub total column (hidden)
@@ -364,7 +393,7 @@
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
             field.ItemStyle.Width = new Unit(7d, UnitType.Percentage);
             // Hidden with CSS like the other computed columns, so its value is still posted but
-            // not shown.
+            // shown only in the tooltip of the price box.
             field.HeaderStyle.CssClass = "d-none";
             field.ItemStyle.CssClass = "d-none";
             return field;
